When the Sewing kills an enemy before all of its stabs have landed, the stabs still owed to that enemy are simply lost, even with others from the same cast standing right beside it. Against a pack of weak enemies much of the skill goes to waste. Leftover stabs should carry on to the nearest living target of the same cast within 12 metres, at half damage and half proc, keeping their rhythm. To stop a lone survivor soaking up everything, it should inherit from at most three others. Carried stabs must not set off paper bomb tags.

Each entry in the sewing's list ties a schedule of stabs to one hurtbox. On every fixed step the loop skips an entry if it has reached `Tuning.SewHits.Value`, or if its hurtbox or health component is gone or no longer alive. Those cases share a single condition, so a run that is cut short by a death is treated exactly like a run that is finished, and whatever it still owed disappears.

Take a configured count of 3 as an example, with two enemies 5 m apart where the first dies to its first stab. Today its `hits` stays at 1, the loop skips it from the next step on, and two stabs never land. The second enemy takes its own three and nothing more. With the new behaviour the first run moves to the second enemy and lands its remaining two there, each at half of `Tuning.SewDamage.Value`, so the survivor takes the equivalent of four full stabs.

The simplest way to do this is to re-aim the run and leave its count alone. The entry already carries `hits` and `next`, so swapping `hb` for a living hurtbox keeps both the number of stabs owed and the 0.09 s spacing. The alternative is to work out how many are left and add them to the survivor's own quota, but that means a second counter and stretches the survivor's schedule. It also risks the sewing destroying itself when a survivor that had already finished is given more work after the loop has passed it.

Finding the nearest target needs a place to measure from, and a dead target's hurtbox may already be destroyed. So I keep the last known position on the entry: set when the target is queued, refreshed just before each stab deals its damage, and moved to the new target when the run passes on. A target that walks some way between being queued and dying before its first stab is measured from a slightly stale spot, which is fine for a 12 m reach.

Candidates come only from this sewing's own list. Searching the world for fresh enemies would turn the skill into a chain attack and would hit things the cast never aimed at. Every living target still has its own entry that has not been passed on, so skipping passed entries means each body is weighed once. It also gives the inheritance tally a natural home, on the survivor's own entry.

The limits are there for balance. Without them, a large enemy surrounded by weak ones would collect every stab those weak ones left behind. Halving both damage and proc makes a carried stab a consolation and not a better way to hit a boss, and the cap of three inherited runs bounds the total. With a count of 3, if four neighbours each die to their first stab, the survivor takes on three runs of two stabs, which is six half stabs. The fourth run finds nobody and stays idle. I put the three numbers in public static fields on the class, so they can be tuned without touching the logic.

Paper bomb tags need care. The detonation is keyed on `hits == 1`, and a target that dies before its first stab hands over a run with `hits` at 0. That run's first stab would then count as a first stab on its new target and could detonate a tag there. The survivor's own run already takes care of its tag, so a run that has been passed on is excluded from the check. The ordinary case is unchanged.

Chains fall out of the same rule: if the new target dies too, the run looks again from where that target stood. When nobody qualifies, the run does not count as active, so the object still destroys itself once no run has anything to do. A run left idle while others continue is checked again each step, and may land at once if a living target of the cast comes within reach. I accept that, because such a wait lasts only as long as some other run keeps the sewing alive.

For runs that never pass on, the multiplier is exactly 1, so damage and proc come out as they do now. The crit roll, upward force and damage source are the same for carried stabs. I do not request a new needle effect for them: the survivor is queued for its own when the cast releases, and replaying the sewing's effects for every pass would probably look noisy. A trace entry records each pass with the stabs already spent and the distance.

A test should pin down the two-enemy case above, a neighbour just outside 12 m that receives nothing, and a fourth death beside one survivor that adds no further stabs. It should also check that a target killed before its first stab does not cause a second tag detonation on its neighbour, and that the sewing object goes away when every target is dead.

@@ -92,11 +92,28 @@
 
 	/// <summary>
 	/// One sewing. Every victim a shadow holds is stabbed and its hold extended; every enemy in the front cone is
-	/// stabbed too. The stabs are staggered slightly per target and repeat up to the configured count. Server only.
+	/// stabbed too. The stabs are staggered slightly per target and repeat up to the configured count. Stabs a target
+	/// did not live to take pass to the nearest living target of the same sewing, weakened. Server only.
 	/// </summary>
 	public sealed class SewingServer : MonoBehaviour {
-		/// <summary>A target, the stabs it has taken and when the next one lands.</summary>
-		sealed class StabTarget { public HurtBox hb; public int hits; public float next; }
+		/// <summary>
+		/// How far a dead target's remaining stabs can reach, and the share of damage and proc they keep.
+		/// </summary>
+		public static float PassRange = 12f, PassScale = 0.5f;
+		/// <summary>How many runs of stabs one living target can inherit.</summary>
+		public static int PassMax = 3;
+		/// <summary>
+		/// One run of stabs: its target, the stabs landed and when the next one lands.
+		/// </summary>
+		sealed class StabTarget {
+			public HurtBox hb; public int hits; public float next;
+			/// <summary>Where the target was last known to be; its hurtbox may be gone after death.</summary>
+			public Vector3 at;
+			/// <summary>Set once the run has moved on from the target it was queued for.</summary>
+			public bool passed;
+			/// <summary>The runs this target has inherited, counted on its own run.</summary>
+			public int taken;
+		}
 		CharacterBody owner;
 		bool crit;
 		public static void Run(CharacterBody owner, Ray aim) {
@@ -129,20 +146,43 @@
 				if (!hb || !hb.healthComponent || !seen.Add(hb.healthComponent)) return;
 				// Stabs are staggered by 8 ms per target in order, capped at the ninth. The ninth
 				// and later targets all start 64 ms after the first.
-				s.list.Add(new StabTarget { hb = hb, next = Time.fixedTime + SewingFx.FirstStab + 0.008f * Mathf.Min(i++, 8) });
+				s.list.Add(new StabTarget { hb = hb, at = hb.transform.position, next = Time.fixedTime + SewingFx.FirstStab + 0.008f * Mathf.Min(i++, 8) });
 				CharacterBody b = hb.healthComponent.body;
 				fx.Add(new SewTarget { go = hb.healthComponent.gameObject, p = hb.transform.position, r = b ? Mathf.Clamp(b.radius, 0.5f, 5f) : 0.8f, held = held });
 			}
 		}
 		readonly List<StabTarget> list = new List<StabTarget>();
+		static bool Alive(HurtBox hb) { return hb && hb.healthComponent && hb.healthComponent.alive; }
+		/// <summary>
+		/// Moves a run whose target is gone or dead to the nearest living target of this sewing. The run keeps its count
+		/// and its timing.
+		/// </summary>
+		/// <returns>Whether the run has somebody left to stab.</returns>
+		bool Pass(StabTarget t) {
+			StabTarget heir = null;
+			float best = PassRange * PassRange;
+			foreach (StabTarget c in list) {
+				// A living target always still has its own run, so skipping the passed ones weighs
+				// each body once.
+				if (c.passed || c.taken >= PassMax || !Alive(c.hb)) continue;
+				float d = (c.hb.transform.position - t.at).sqrMagnitude;
+				if (d > best) continue;
+				best = d; heir = c;
+			}
+			if (heir == null) return false;
+			heir.taken++;
+			t.hb = heir.hb; t.at = heir.hb.transform.position; t.passed = true;
+			Combat.Trace?.Invoke("SEW_PASS hits=" + t.hits + " distance=" + Mathf.Sqrt(best).ToString("0.0"));
+			return true;
+		}
 		void FixedUpdate() {
 			bool any = false;
 			// The sewing ends with its owner; pending stabs are dropped.
 			if (!owner) { Destroy(gameObject); return; }
 			foreach (StabTarget t in list) {
-				// Targets that are finished, gone or dead do not count. When none remain, the
-				// object destroys itself.
-				if (t.hits >= Tuning.SewHits.Value || !t.hb || !t.hb.healthComponent || !t.hb.healthComponent.alive) continue;
+				// Runs that are finished do not count, nor do those whose target is gone or dead
+				// with nobody to pass to. When none remain, the object destroys itself.
+				if (t.hits >= Tuning.SewHits.Value || (!Alive(t.hb) && !Pass(t))) continue;
 				any = true;
 				if (Time.fixedTime < t.next) continue;
 				t.hits++;
@@ -150,10 +190,12 @@
 				t.next = Time.fixedTime + 0.09f;
 				Combat.Source = "Sew";
 				Vector3 at = t.hb.collider ? t.hb.collider.bounds.center : t.hb.transform.position;
+				t.at = at;
 				CharacterBody vb = t.hb.healthComponent.body;
-				Combat.Deal(owner, t.hb, at, Tuning.SewDamage.Value, Tuning.SewProc.Value, crit, Vector3.up * 120f, DamageType.Generic, null, DamageColorIndex.Default, DamageSource.Special);
-				// Only the first stab detonates a paper bomb tag.
-				if (t.hits == 1 && vb) PaperBombTag.Detonate(owner, vb, 0.05f);
+				float scale = t.passed ? PassScale : 1f;
+				Combat.Deal(owner, t.hb, at, Tuning.SewDamage.Value * scale, Tuning.SewProc.Value * scale, crit, Vector3.up * 120f, DamageType.Generic, null, DamageColorIndex.Default, DamageSource.Special);
+				// Only the first stab of a target's own run detonates a paper bomb tag.
+				if (t.hits == 1 && !t.passed && vb) PaperBombTag.Detonate(owner, vb, 0.05f);
 			}
 			if (!any) Destroy(gameObject);
 		}
